In the default tunnel mode, the long-lived POST connection announces a body of 32767 bytes, but nothing tracks how much of that body has been used. A session that runs long enough sends more than it announced. The server is then entitled to treat the request as finished and ignore or misread whatever follows, so commands start failing on a healthy stream. The tunnel should keep accepting commands for as long as the session lasts, without ever splitting a command and without disturbing the GET connection. Per-request POST mode and short sessions should behave as they do now.

The tunnel's sending side is one HTTP POST whose body is the sequence of Base64 commands. When BuildTunnelPostRequest is called without a length, it announces short.MaxValue, which is 32767. That number is a promise to the server about where the body ends. The present code makes the promise once, in TryConnect, and never looks at it again.

SendCommand is where this shows. For anything other than Init1, and with UsePerRequestPost off, it hands the text straight to TrySendData on DataStream. No count is kept, so the first command and the one that crosses the announced end are treated alike. From the client's side the write probably still succeeds, because the socket is open; it is the server that sees bytes beyond the request it was told about.

Suppose every command encodes to 200 characters. After 163 commands the body holds 32600 bytes, all within the promise. Command 164 would end at 32800. Under the present lines it goes out on the same stream: its first 167 bytes complete the announced body and the last 33 fall outside it. A strict server gets a truncated command, followed by something that looks like the start of a malformed HTTP request. With the new check, 32600 + 200 is greater than 32767, so a fresh POST connection is opened first, the whole command goes there, and the counter stands at 200 afterwards.

The simplest alternative is to announce a much larger number. I don't like it: it only postpones the same failure, it changes the request every camera receives at the start of every session, and some servers may refuse a huge length. Another option is to fall back on per-request POST when the budget runs out, since SendCommand already has that branch. But that mode is a setting on the session, and switching it halfway would change how every later command is sent, including the wait for an HTTP reply on each one. Replacing the long-lived connection with another of the same kind keeps to what the server has already accepted once.

Replacement is workable because the two connections are tied together by the shared x-sessioncookie and not by the socket itself. As long as CurrentSession still holds the same cookie, a second POST should join the existing GET connection. That is how this style of tunnelling is normally meant to work, though individual cameras may differ, so it deserves a check against real devices. Either way, nothing on the wire changes until the old promise is about to be broken.

The opening sequence already exists at the end of TryConnect: build the POST headers, connect DataClient, create the stream, and send the headers as Init2. I move it into OpenDataConnection so that the first connection and every later one are opened identically. The order of steps and the warning text stay as they are, and an exception on first connect still lands in the TryConnect handler. CreateStream is still the only way to obtain the stream, which matters because RtspHttpsTunnel overrides it; a replacement there gets the same wrapping as the first connection. The headers are built afresh for each POST, so digest credentials are computed again rather than replayed.

The POST headers themselves travel through SendCommand as Init2, and they are not part of the body. They must not be counted, and they must not trigger the renewal check, or opening a connection could recurse into opening another. So SendCommand now names Init2 explicitly and writes it directly to DataStream, while ordinary commands go through SendViaDataStream. I keep the UsePerRequestPost test ahead of the Init2 test, which preserves the present precedence.

The check happens before a command is written, never during. Each command is Base64 text of its own, and a server may decode each POST body separately, so cutting one command across two bodies would be risky. The comparison is strictly greater than: with 32567 bytes used, a 200-byte command ends exactly at 32767 and still belongs on the current connection. The size is the UTF-8 byte count, which for Base64 equals the character count.

A single command longer than 32767 bytes cannot fit in any connection of this kind. Renewing for it on an unused connection would gain nothing, so renewal requires that something has already been counted. Such a command goes out as it does today, and the one after it gets a new connection. I don't expect RTSP requests of that size, and I would rather leave the case alone than invent a second announced length for it.

The old connection is closed before the new one is opened, so the server never has two live POST connections with one cookie. Closing may throw if the peer has already dropped the socket, and that should not prevent the replacement, so it is logged and the renewal carries on. The cost is that a failed connect leaves no usable sending side, but at that point the old one has no room for the command anyway.

Failure during renewal needs some care. If connecting throws, the exception reaches SendCommand's handler, which logs it and returns false, the same result a failed send gives now. The counter is set to the full 32767 before the old socket is touched and goes back to zero only after the new headers are sent. Any later command, however short, therefore tries again to open a connection instead of writing to a closed stream. Without that, a short command that happened to fit the old remainder would fail for no good reason.

TryConnect starts a new tunnel, so it must also clear the counter; otherwise a reconnect would inherit the usage of the previous session and renew far too early. Teardown probably leaves DataClient null, and I make renewal conditional on a client being present, so that a stray command after teardown does not quietly open a new socket. Commands and teardown on different threads are no better synchronised than before; this probably relies on the base class issuing commands one at a time.

One consequence concerns anyone holding the stream. DataStream is a protected field, and renewal gives it a new value. Code that reads the field at each use is fine, but code that fetched the stream earlier would keep a closed one. Whether a consumer does that for audio still has to be checked; media should come over the GET connection, whose stream is untouched by any of this.

A test should run a local listener that records each POST connection separately, and send 200-byte commands until there are 164 of them. It should find 163 whole commands on the first connection and the last on a second with the same cookie, while the GET connection stays open. Further cases should cover an exact fit at 32767, a refused renewal followed by a successful one, a reconnect that starts from zero, and per-request mode never entering this path. With few commands there should be exactly one POST connection, whose headers still say 32767.

@@ -2,9 +2,10 @@
  * Carries RTSP over HTTP using two TCP connections that share a random x-sessioncookie. TryConnect
  * opens a GET connection, handles one 401 retry with Basic or Digest credentials, and then, unless
  * per-request POST is enabled, opens a POST connection. SendCommand writes Base64-encoded RTSP
- * requests to that POST connection or to a fresh POST per request. Responses and video are always
- * read from the GET connection. CreateStream is the single point where sockets become streams, so
- * a subclass can wrap them.
+ * requests to that POST connection or to a fresh POST per request. The long-lived POST connection
+ * is replaced by a new one, under the same cookie, before the body length it announced is used up.
+ * Responses and video are always read from the GET connection. CreateStream is the single point
+ * where sockets become streams, so a subclass can wrap them.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,16 @@
     /// finding the status code in responses.
     /// </summary>
     protected string HttpVersion = "HTTP/1.";
+    /// <summary>
+    /// The body length announced by a long-lived POST. No more than this may be sent on one data
+    /// connection, because the server may regard the request as complete after that many bytes.
+    /// </summary>
+    private const int TunnelPostContentLength = (int) short.MaxValue;
+    /// <summary>
+    /// The number of body bytes already sent on the current data connection. The POST headers are
+    /// not counted. DataClient and DataStream are replaced when the next command would not fit.
+    /// </summary>
+    private int dataBytesSent;
 
     public RtspHttpTunnel(RtspConnectionSettings settings)
       : base(settings)
@@ -108,7 +119,7 @@
       string userPass = settings.Password;
       // A length of 0 means a long-lived tunnel, so a large length of 32767 is announced instead.
       if (contentLength == 0)
-        contentLength = (int) short.MaxValue;
+        contentLength = RtspHttpTunnel.TunnelPostContentLength;
       string empty = string.Empty;
       if (atype == AuthenticationType.Basic)
         empty = "Basic " + AuthHeaderBuilder.BuildBasic(userName, userPass);
@@ -129,9 +140,17 @@
       try
       {
         // The initial GET (Init1) goes on the control stream. Every other command goes either
-        // through a new POST connection or through the open data stream, depending on
+        // through a new POST connection or through the long-lived data connection, depending on
         // UsePerRequestPost. Exceptions become false.
-        return IDtype == RtspCommandType.Init1 ? RtspConnectionBase.TrySendData(this.ControlStream, cmdRequest, IDtype) : (this.CurrentSession.UsePerRequestPost ? this.SendViaPostRequest(cmdRequest, IDtype) : RtspConnectionBase.TrySendData(this.DataStream, cmdRequest, IDtype));
+        if (IDtype == RtspCommandType.Init1)
+          return RtspConnectionBase.TrySendData(this.ControlStream, cmdRequest, IDtype);
+        if (this.CurrentSession.UsePerRequestPost)
+          return this.SendViaPostRequest(cmdRequest, IDtype);
+        // Init2 carries the POST headers, which are not part of the announced body, so they are
+        // neither counted nor able to trigger a renewal.
+        if (IDtype == RtspCommandType.Init2)
+          return RtspConnectionBase.TrySendData(this.DataStream, cmdRequest, IDtype);
+        return this.SendViaDataStream(cmdRequest, IDtype);
       }
       catch (Exception ex)
       {
@@ -189,6 +208,8 @@
         // created.
         this.ControlClient?.Close();
         this.ControlStream?.Dispose();
+        // The new tunnel starts with an unused POST body.
+        this.dataBytesSent = 0;
         this.DataClient?.Close();
         this.DataStream?.Dispose();
         this.ControlClient = TcpClientFactory.Create(this.DisableSessionKeepAlive, this.IsSessionTimeoutEnabled);
@@ -247,21 +268,8 @@
           this.LogInvalidResponse();
           return false;
         }
-        if (!this.CurrentSession.UsePerRequestPost)
-        {
-          // The POST is built after authentication, so it carries the same credentials mode. Its
-          // default Content-Length is 32767, which keeps one connection open for all later
-          // commands.
-          string cmdReq = RtspHttpTunnel.BuildTunnelPostRequest(this.AuthenticationMode, this.CurrentSession);
-          this.DataClient.Connect(this.Host, this.Port);
-          this.DataStream = this.CreateStream(this.DataClient);
-          if (!this.SendCommand(cmdReq, RtspCommandType.Init2))
-          {
-            LogHelper.LogWarning("Error while initializing RTSP over HTTP session. Failed POST request.");
-            return false;
-          }
-        }
-        return true;
+        // In per-request POST mode there is no long-lived data connection to open.
+        return this.CurrentSession.UsePerRequestPost || this.OpenDataConnection();
       }
       catch (Exception ex)
       {
@@ -274,6 +282,70 @@
     /// Returns the raw network stream; subclasses can override this to wrap it.
     /// </summary>
     protected virtual Stream CreateStream(TcpClient tcpClient) => (Stream) tcpClient.GetStream();
+
+    /// <summary>
+    /// Connects the current DataClient and sends the POST headers that open the tunnel's sending
+    /// side. Used for the first data connection and for every one that replaces it.
+    /// </summary>
+    private bool OpenDataConnection()
+    {
+      // The POST is built after authentication, so it carries the same credentials mode. Its
+      // default Content-Length is 32767, which lets one connection carry many commands.
+      string cmdReq = RtspHttpTunnel.BuildTunnelPostRequest(this.AuthenticationMode, this.CurrentSession);
+      this.DataClient.Connect(this.Host, this.Port);
+      this.DataStream = this.CreateStream(this.DataClient);
+      if (!this.SendCommand(cmdReq, RtspCommandType.Init2))
+      {
+        LogHelper.LogWarning("Error while initializing RTSP over HTTP session. Failed POST request.");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the data connection with a new POST under the same session cookie. The control
+    /// connection is not touched.
+    /// </summary>
+    private bool RenewDataConnection()
+    {
+      // The body counts as used up until the new POST is open, so after a failure here the next
+      // command tries to renew again instead of writing to a closed stream.
+      this.dataBytesSent = RtspHttpTunnel.TunnelPostContentLength;
+      try
+      {
+        // The old connection is closed first, so the server never sees two POSTs for one cookie.
+        this.DataStream?.Dispose();
+        this.DataClient.Close();
+      }
+      catch (Exception ex)
+      {
+        LogHelper.LogException(ex, "Error while closing the used up RTSP HTTP-POST Client");
+      }
+      this.DataClient = TcpClientFactory.Create(this.DisableSessionKeepAlive, this.IsSessionTimeoutEnabled);
+      if (!this.OpenDataConnection())
+        return false;
+      this.dataBytesSent = 0;
+      return true;
+    }
+
+    /// <summary>
+    /// Sends one command on the long-lived data connection, renewing the connection first when the
+    /// command would run past the announced body length. A command is never split between two
+    /// connections. One that is too long for any connection is sent on an unused one as it is.
+    /// </summary>
+    private bool SendViaDataStream(string message, RtspCommandType IDtype)
+    {
+      int length = System.Text.Encoding.UTF8.GetByteCount(message);
+      // Without a client the tunnel has been torn down and must not be reopened from here.
+      if (this.DataClient != null && this.dataBytesSent > 0 && this.dataBytesSent + length > RtspHttpTunnel.TunnelPostContentLength)
+      {
+        if (!this.RenewDataConnection())
+          return false;
+      }
+      // Counted before sending, because a failed write may still have delivered some bytes.
+      this.dataBytesSent += length;
+      return RtspConnectionBase.TrySendData(this.DataStream, message, IDtype);
+    }
 
     /// <summary>
     /// Sends one command on its own short-lived connection. The headers come first, with
